When the base ribbon is set up differently from what the credit card charge ribbon expects, construction fails with the runtime's generic errors. A missing shared entry or a save entry of the wrong type gives no hint that this ribbon is the cause, or what it expected. The errors should name this ribbon and the expected setup, and keep the current exception types.

The constructor adds the card-charge entries and then calls CustomizeBaseObjs. That method indexes `_dataCollection` with keys it expects the base ribbon to have created: KeyPreviousButton, KeySaveButton, KeyQuickRptButton and the others. It also hard-casts the save entry to MenuItemData so it can set Header. Two things can go wrong there. If the base never created one of those keys, the lookup throws, probably a KeyNotFoundException from a dictionary indexer. On older runtimes that message does not even say which key was missing. If the base stored the save entry as some other type, the cast throws an InvalidCastException with the runtime's generic "unable to cast" text. Neither message mentions this ribbon, or that it depends on the base's layout.

Both failures come from one cause: this class relies on the base ribbon's layout. I want each message to say that. For the cast I test the entry with `is MenuItemData` first. If the test fails I throw an InvalidCastException whose message names CreditCardRibbonControl, the save key, the expected type and the actual type. Keeping InvalidCastException means anything that already catches it still works, and the doc comment's promise about that type stays true. For missing keys I wrap the CustomizeBaseObjs call in the constructor in a try/catch. It rethrows a KeyNotFoundException with a message naming this ribbon and the shared entries it retunes, and the original exception stays as the inner exception so its key detail is kept. I prefer one wrapper at the call site over a checked lookup for each of the seventeen indexer uses. That would mean a helper that assumes more about the collection type than the indexer alone shows, and it would reshape every line of the method. The wrapper needs `System.Collections.Generic` imported.

One edge case changes behaviour slightly. If the base stored null under the save key, the old cast of null succeeded and the Header assignment threw a NullReferenceException. Now the `is` test fails and the caller gets an InvalidCastException whose message says the entry is null. I think that is the more honest report. Nothing else changes. The InvalidCastException is not caught by the KeyNotFoundException handler, so it reaches the caller unchanged. The order of customizations, the track ids 101–103 and all tooltips stay exactly as they are. The constructor comment and the method's doc comment need updating to describe the new messages.

Take an example. Suppose the base stores a ButtonData under KeySaveButton. Today construction fails with a message of the form "Unable to cast object of type 'ButtonData' to type 'MenuItemData'". With the change it fails with "CreditCardRibbonControl expects the base save entry (…) to be a MenuItemData, but it is ButtonData.", with the key's value filled in. Now suppose the base omits KeyTxnJrnlButton. Today the caller gets the dictionary's bare lookup error. With the change the caller gets a KeyNotFoundException saying CreditCardRibbonControl expected the base ribbon to define that shared entry, with the original lookup error as its inner exception.

A test should build this ribbon over a base that stores the wrong type for the save entry. It should assert an InvalidCastException whose message contains the actual type name. A second case should drop one shared key and assert a KeyNotFoundException with a non-null InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using static QBFormNavBar.Properties.StringResources;
 
@@ -79,13 +80,23 @@
                 ToolTipDescription = PreviousReconciliationTooltip,
                 TrackId = 105u
             };
-            // Runs after the base has created the keys it edits.
-            CustomizeBaseObjs();
+            // Runs after the base has created the keys it edits; a key the base never created is
+            // reported as a missing shared entry of this ribbon rather than as a bare lookup failure.
+            try
+            {
+                CustomizeBaseObjs();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(CreditCardRibbonControl)} expects the base ribbon to define every shared entry it retunes (tooltips, save header, track ids 101–103), but one was missing.",
+                    ex);
+            }
         }
 
         /// <summary>
-        /// Changes tooltips and track ids. The cast on the save entry throws InvalidCastException
-        /// unless the base stored it as a MenuItemData.
+        /// Changes tooltips and track ids. Throws InvalidCastException, naming the save key and the
+        /// type actually found (or null), unless the base stored the save entry as a MenuItemData.
         /// </summary>
         private void CustomizeBaseObjs()
         {
@@ -93,7 +104,13 @@
             _dataCollection[KeyNextButton].ToolTipDescription = NextButtonCCTooltip;
             _dataCollection[KeyFindButton].ToolTipDescription = FindButtonCCTooltip;
             _dataCollection[KeyNewButton].ToolTipDescription = NewCCTooltip;
-            ((MenuItemData)_dataCollection[KeySaveButton]).Header = LabelSaveButton;
+            var saveEntry = _dataCollection[KeySaveButton];
+            if (!(saveEntry is MenuItemData saveMenuItem))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(CreditCardRibbonControl)} expects the base save entry ({KeySaveButton}) to be a {nameof(MenuItemData)}, but it is {(saveEntry == null ? "null" : saveEntry.GetType().Name)}.");
+            }
+            saveMenuItem.Header = LabelSaveButton;
             _dataCollection[KeySavePDFButton].ToolTipDescription = SaveAsPDFCCButtonTooltip;
             _dataCollection[KeyDuplicateButton].ToolTipDescription = CopyCCTooltip;
             _dataCollection[KeyMemorizeButton].ToolTipDescription = MemorizeCCTooltip;
